After a ball dies, the score display asks iTween for the same move to its game-over position again on every frame, and once more for each dead ball. If several balls are dead, the whole game-over block also runs several times per frame. The move should start once, when the run first ends, and the game-over checks should run once per frame however many balls are dead.

In Update, the loop over the objects tagged "bola" handles game over inside the branch for a dead ball. The first statement in that branch is iTween.MoveTo(gameObject, new Vector3(0.5f,0.645f,6),2.5f), and it sits outside the `if(down)` guard. So once a ball is dead, every later frame requests a new 2.5-second move. The same code already keeps UpScale from repeating by clearing `down`, which shows that the game-over presentation is meant to happen only once. The move simply was never put under that guard. At best iTween discards the repeated identical requests. Either way, a tween object is asked for on every frame for as long as the scene lives, after the text has already arrived.

There is a second, related weakness. The loop does not stop after it finds a dead ball. With two dead balls, one frame runs MoveTo twice and evaluates the milestone switch twice. The switch only ever turns collectNews on, so repeating it changes nothing, but repeating the move is more of the same waste.

The fix follows the pattern the code already uses. I move the MoveTo call inside the `if(down)` block next to UpScale, so the text starts toward its final spot exactly once, on the first frame a death is seen. I keep the milestone switch outside the guard, as it is now, so collectNews still reacts every frame. That matters if the score can still change after the first death, which is probably not the case but is cheap to allow for. After the switch I add a `break` out of the foreach, because one dead ball is enough to decide that the run is over. I considered gathering an "any dead" flag first and handling game over after the loop. That would mean re-indenting the whole switch for no change in behaviour, so the break is the smaller and clearer choice.

Take an example with two dead balls and an easy-level best of 5 that ends at 12. Today, on every frame after the deaths, MoveTo is called twice, the font doubling happens only on the first frame, and the `highScore<10` branch turns collectNews on (twice per frame). After the change, the first such frame calls MoveTo once, doubles the font once and shows collectNews. Later frames skip the move and the scaling, recheck the switch once, leave collectNews active and leave the loop.

Nothing outside Update changes. scoreCheck and the GUI text are still updated before the loop, so bataScript's height selection reads the same values. The font still doubles exactly once. A test should show that MoveTo is requested only once per scene, that having two dead balls does not cause a second request in the same frame, and that collectNews still appears when score crosses the next milestone above the stored best.

@@ -53,8 +53,10 @@
 		bola = GameObject.FindGameObjectsWithTag("bola");
 		foreach(GameObject obj in bola){
 			if(obj.GetComponent<bolaScript>().dead){
-				iTween.MoveTo(gameObject, new Vector3(0.5f,0.645f,6),2.5f);
+				// The move and the font change belong to the moment the run ends, so both
+				// happen once; asking iTween for the same move every frame is wasted work.
 				if(down){
+					iTween.MoveTo(gameObject, new Vector3(0.5f,0.645f,6),2.5f);
 					UpScale ();
 					down = false;
 				}
@@ -113,6 +115,8 @@
 					}
 					break;
 				}
+				// One dead ball is enough to end the run; the others would only repeat the checks.
+				break;
 			}
 		}
 	}
